The string table behind `UEGlobal.GetString` is fixed when the program is built. Nothing at run time can add a text, correct one, or replace the built-in English ones, for example from a language file or a server-sent table. A key that is not in the table comes back as the bare key. Tests also cannot supply a text of their own.

It should be possible to add or replace texts while the game runs, to check whether a key has a text, and to go back to the built-in table. Every existing lookup must keep returning what it returns today until something is set.

Today the string table is a private, read-only dictionary, `mStrings`, filled from a literal initializer. `GetString` looks the key up there and hands back the key itself when it is missing. That fallback keeps the UI readable, but the table's contents are frozen. Nothing else in the class writes to the dictionary, and because it is private, nothing outside can either. Every shown text is one of the English literals or a raw key such as "SHOP_CLOSED".

That matters because several parts of the program read their texts through this one call. `UEHostTreasure` shows `GetString("CASH_NOT_ENOUGH")` as an error notice. `UEMilitaryTitleMan` feeds `GetString("MILITARY_STAGE_LEVEL")` into `string.Format` with two arguments. Wherever the text should differ, for another language, a corrected wording or a test that wants a known value, the only way today is to rebuild the class. So the feature belongs squarely to this class's job as keeper of the string table.

I want runtime texts to sit in front of the built-in ones, not to replace the built-in dictionary. I therefore keep `mStrings` exactly as it is and add a second private dictionary, `mOverrides`, that starts empty. `GetString` tries `mOverrides` first and then falls through to the existing lookup, which is left unchanged, including its return of the key itself. I prefer this to making `mStrings` mutable and writing into it. Writing into it would lose the built-in text the moment something replaced it, and there would be no cheap way back. With two layers, returning to the built-in table just means clearing the front layer.

The public surface stays small and is grouped at the end of the class, after the message box shortcut, so the lookup stays at the top:

- `SetString(key, text)` stores one text.
- `SetStrings` takes an `IDictionary<string, string>` and applies `SetString` to each pair, which is the shape a parsed language file would most likely come in.
- `HasString` says whether either layer knows the key. Callers need this because `GetString` cannot tell them: a missing key and a text that happens to equal its key look the same.
- `ClearStrings` empties the front layer.

`IDictionary` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

A null text passed to `SetString` removes any earlier runtime text for that key rather than storing null. That gives a per-key way back to the built-in text, and it keeps `GetString` from ever returning null where today it never does. Any other text is stored as given. A null dictionary passed to `SetStrings` does nothing, so a loader that found no file can call it without a check.

A null key behaves as before. `GetString(null)` today throws the dictionary's argument exception. With the new lookup, `mOverrides.TryGetValue(null, ...)` throws the same exception one step earlier, so callers see no difference. `SetString(null, ...)` and `HasString(null)` throw the same way, which matches.

The comments need mending with the behaviour. The class summary mentions the string table, and I extend it to say that texts can be added or replaced at run time while the built-in ones stay behind them. The summary of `GetString` said only that an unknown key is returned as it is. It now has to name the order: runtime texts first, then the built-in table, then the key. The new field and methods get short summaries in the same style as the existing ones.

Two examples make the behaviour concrete.

Now, `GetString("CASH_NOT_ENOUGH")` gives "Not enough cash." and `GetString("SHOP_CLOSED")` gives "SHOP_CLOSED". With the new lines and nothing set, both results are identical, because `mOverrides` is empty and the old lookup runs. After `SetString("CASH_NOT_ENOUGH", "Insufficient funds.")`, the first call gives "Insufficient funds.". After `SetString("SHOP_CLOSED", "The shop is closed.")`, the second gives that text and `HasString("SHOP_CLOSED")` becomes true, where before it was false. Then `SetString("CASH_NOT_ENOUGH", null)` brings back "Not enough cash.", and `ClearStrings()` brings `GetString("SHOP_CLOSED")` back to "SHOP_CLOSED".

One caveat belongs to the caller rather than the code. A text that replaces "MILITARY_STAGE_LEVEL" or "PK_VALUE_CLEAR_NEED_CASH" must keep the placeholders the formatting callers expect. I do not validate that here, since the table does not know how many arguments each caller passes. Thread safety is not added either. The class is used from the UI and probably from the main thread only, and the existing static state makes no such promise.

A test should pin down several things:

- The built-in value is returned while nothing is set.
- A runtime text wins over the built-in one.
- An unknown key gets a runtime text and `HasString` reports it.
- `SetString` with null restores the built-in text.
- `ClearStrings` restores the returning of the key itself.
- `SetStrings` applies every pair.

Because the state is static, such a test should call `ClearStrings` when it finishes, so other tests, such as those reading notices, still see the built-in texts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hands out the game's managers and data (null before UEGame exists), the string table and the
-/// notice and message box shortcuts.
+/// notice and message box shortcuts. Texts of the string table can be added or replaced at run time,
+/// for example from a language file; the built-in texts stay behind them and come back when cleared.
 /// </summary>
 public static class UEGlobal
 {
@@ -29,11 +30,21 @@
     };
 
     /// <summary>
-    /// The text for the key; an unknown key is returned as it is.
+    /// Texts set at run time; they are looked up before the built-in table.
+    /// </summary>
+    private static readonly Dictionary<string, string> mOverrides = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The text for the key, taken first from the texts set at run time and then from the built-in
+    /// table; an unknown key is returned as it is.
     /// </summary>
     public static string GetString(string key)
     {
         string text;
+        if (mOverrides.TryGetValue(key, out text))
+        {
+            return text;
+        }
         return mStrings.TryGetValue(key, out text) ? text : key;
     }
 
@@ -125,4 +136,51 @@
     {
         GetUIMan().OpenDialog<DlgMsgBox>(false).Show(style, text, title, callback, info1, info2, info3);
     }
+
+    /// <summary>
+    /// Whether the key has a text, set at run time or built in.
+    /// </summary>
+    public static bool HasString(string key)
+    {
+        return mOverrides.ContainsKey(key) || mStrings.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Sets the text for the key, over the built-in one if there is one. A null text drops the text
+    /// set earlier, so the built-in one (or the key itself) is returned again.
+    /// </summary>
+    public static void SetString(string key, string text)
+    {
+        if (text == null)
+        {
+            mOverrides.Remove(key);
+        }
+        else
+        {
+            mOverrides[key] = text;
+        }
+    }
+
+    /// <summary>
+    /// Sets the texts of all the entries, as SetString does for each; null changes nothing.
+    /// </summary>
+    public static void SetStrings(IDictionary<string, string> texts)
+    {
+        if (texts == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> pair in texts)
+        {
+            SetString(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Drops every text set at run time; the built-in table is used alone again.
+    /// </summary>
+    public static void ClearStrings()
+    {
+        mOverrides.Clear();
+    }
 }
